The panel sparks and the manager's "reels stopped" notice do not follow the real end of a spin. When nothing listens for the stopping event, the presenter treats the start of stopping as if the reels had already stopped. When the player skips, the sparks are never told to stop. Both should end exactly when the presentation does, whoever is listening, so that the visuals match the reels.

The condition that guards the stopping branch in ExecuteStateChange mixes two questions: which state is requested, and whether anyone is subscribed to s_ExecuteStoppingSpin. If the event has no subscriber, the whole condition is false even though targetState is Stopping, and control drops into the final else. That branch calls OnReelStoppedSpinning on the manager and stops m_PanelSparks, which is the work for reels that have come to rest. So whether an unrelated listener exists decides when the presenter does its own cleanup.

Take a Stopping request followed by a Stopped request. With a subscriber, the present lines raise the event on the first and do the cleanup on the second. With none, they do the cleanup on both, so the manager hears that the reels stopped while they are still stopping, and hears it again afterwards. With the new lines, Stopping without a subscriber does nothing beyond completing the state, and Stopped does the cleanup once. With a subscriber, both requests behave as they do today. BlackOverlayBehaviour subscribes to this event and also unsubscribes, so the case with no listener probably does arise, for example in a scene without that overlay.

The skip path has the opposite fault. ExecuteSkip marks Spinning, Stopping and Stopped as completed by itself, without touching the sparks. Since Stopped is already reported as done, I expect the normal Stopped work is not requested afterwards, which would leave the particle system emitting; how the base class schedules states after a skip still has to be checked. Calling Stop on m_PanelSparks just before the three completions settles it either way, because stopping a particle system that is already stopped is harmless.

For the first fault I test the state alone in the else-if and move the subscriber check inside the branch. Subscribing an empty handler to the event would also hide the problem, but it would leave the state logic resting on a delegate being non-null. I leave the last branch as a plain else instead of narrowing it to Stopped, so any other state that reaches it is handled as before. In the skip path I do not call OnReelStoppedSpinning as well: a skip is a different signal from a normal stop, and sending the manager both could make it clean up twice. Only the sparks belong to this presenter directly, so only they are dealt with there.

A test should pin down that a Stopping request with no subscriber neither notifies the manager nor stops the sparks, yet still completes Stopping, and that a following Stopped request notifies the manager exactly once. With a subscriber, the event should fire once on Stopping. For the skip, sparks that are playing beforehand should no longer be emitting afterwards, and all three states should be reported complete. The skip listeners still run before the completions, so code hooked to OnExecuteSkipSpin sees the same order relative to them.

@@ -128,14 +128,18 @@
                 }
                 return;
             }
-            else if (s_ExecuteStoppingSpin != null && targetState == ExecutorState.Stopping)
-            {
-                // When no listener is subscribed, a Stopping request falls through to the else
-                // branch instead.
-                s_ExecuteStoppingSpin();
+            else if (targetState == ExecutorState.Stopping)
+            {
+                // The reels are still moving here, so the manager and the sparks are left alone
+                // whether or not a listener is subscribed.
+                if (s_ExecuteStoppingSpin != null)
+                {
+                    s_ExecuteStoppingSpin();
+                }
             }
             else
             {
+                // The reels have come to rest, so the presentation ends here.
                 m_MovingStickyWildManager.OnReelStoppedSpinning();
                 m_PanelSparks.Stop();
             }
@@ -151,6 +155,10 @@
             {
                 OnExecuteSkipSpin.Invoke();
             }
+            // A skip reports Stopped as completed without going through ExecuteStateChange, so
+            // the sparks have to be stopped here as well.
+            m_PanelSparks.Stop();
+
             // All three involved states are completed together, so nothing waits on this executor
             // after a skip.
             StateExecuteCompleted(ExecutorState.Spinning);
